In the two journal overviews that fill Omschrijving for diverse boekingen, the text always comes from the first detail line. If that line's Info is blank, the boeking appears without a description, even when a later line says what it is about. That makes such entries hard to recognise.

A boeking should show the first detail text that actually says something. Where the first line already has text, the description must stay as it is. Boekingen without any usable text, or without details, should also keep what they get today.

Both list queries load their boekingen into dbList and then set Omschrijving from GrootboekRekeningDetail.FirstOrDefault()?.Info. That expression looks at exactly one detail line. It copes with a boeking that has no details, because the ?. operator turns the missing line into null, but it never asks whether the Info it finds contains anything. A blank Info on the first line is copied as it stands, and the remaining lines are never considered.

A small example shows the gap. Take a boeking with two detail lines, the first with Info null and the second with Info "Huur maart". Today FirstOrDefault returns the first line, its Info is null, and Omschrijving becomes null although a usable text is already in memory. With the new rule the search skips the null and Omschrijving becomes "Huur maart". With details "A" then "B", both the present and the new rule give "A", so a boeking whose first line has text keeps its description.

I want the choice of text in one place, since both overviews carry the same ForEach expression and should not drift apart. A private static helper, GetOmschrijving_FromDetails, takes the boeking as a GrootboekRekening and returns the string to show. Taking the base type keeps the access to GrootboekRekeningDetail the way the present cast does it, and passing a DiverseBoeking needs no cast because it derives from GrootboekRekening. I considered moving the whole loop with its try and catch into the helper, but that would touch the error handling for no gain; the helper only has to answer which text describes one boeking.

What counts as blank deserves a decision. Checking only for null would still let an empty string or a few spaces through, and on screen those look just as empty. string.IsNullOrWhiteSpace covers all three and needs no new import. This relies on Info being a string, which it very probably is, given that it is assigned straight to Omschrijving. I do not trim the text that is found: a first Info with a leading space is shown today with that space, and there is no reason to alter it.

The case where no line has text needs care as well. A plain search would return null, while today a boeking whose first Info is an empty string gets that empty string. To keep that result, the helper falls back to the first detail's own Info when the search finds nothing. So details "" and "  " still give "", and a boeking with no details still gives null. Consumers that treat null and empty differently see no shift for these boekingen.

Errors behave as before. The assignments stay inside the existing try with its empty catch, so an exception still ends the filling and the list is still returned. If a detail collection were null, the present FirstOrDefault call throws and is swallowed; in the helper the Select call throws instead and ends up in the same catch. I leave that swallowing alone, since it is a separate matter from which text is chosen.

The visible effect is therefore limited to the Omschrijving value of boekingen whose first Info is blank and that have text further on. Any caller that sorts or filters on Omschrijving sees those rows move accordingly, which is the intention. The search runs over the loaded collection in its existing order, so neither query needs another Include. One thing still has to be checked: whether Omschrijving is mapped to a stored column. The present code assigns it in the same way, so the risk is not new, but the value would now differ. The comments that describe the first-line rule, including the one at the top of the file, have to be brought in line.

A test should pin down the value for details null then "Huur maart", for "A" then "B", for only blank lines, and for no details at all. It should check both list queries, because each one calls the helper itself. A case with a first Info of only spaces is worth including too, since that is what separates the white-space check from a simple null check.

@@ -4,9 +4,9 @@
  * entities with Include. Diverse boekingen are the DiverseBoeking subtype of the GrootboekRekening
  * set, selected with OfType, and most of their list queries leave out rows whose Simulatie is not
  * 0. Most methods return a deferred IQueryable, so SQL runs only when the caller enumerates it.
- * Two list methods instead run the query at once, copy each boeking's first detail Info into
- * Omschrijving, and wrap the in-memory list as an IQueryable. The count method supports a
- * duplicate-number check that leaves out the boeking being checked.
+ * Two list methods instead run the query at once, copy the first detail Info that holds text
+ * into each boeking's Omschrijving, and wrap the in-memory list as an IQueryable. The count
+ * method supports a duplicate-number check that leaves out the boeking being checked.
  */
 using Dordarel.NET.Domain.Dossier;
 using System;
@@ -93,10 +93,10 @@
             // given.
             try
             {
-                // Omschrijving takes the Info of the first loaded detail line, in the order the
-                // collection holds them. With details "A" then "B" it becomes "A", and with no
-                // details it becomes null through the ?. operator.
-                dbList.ForEach(el => el.Omschrijving = ((GrootboekRekening)el)?.GrootboekRekeningDetail.FirstOrDefault()?.Info);
+                // Omschrijving takes the first Info that holds text, in the order the collection
+                // holds the detail lines. With details "A" then "B" it becomes "A", with a blank
+                // Info then "B" it becomes "B", and with no details it becomes null.
+                dbList.ForEach(el => el.Omschrijving = GetOmschrijving_FromDetails(el));
             }
             catch (Exception) { }
             // AsQueryable over a List makes any further Where, OrderBy or Include from the caller
@@ -160,9 +160,9 @@
             // Exceptions from the Omschrijving fill are ignored here too.
             try
             {
-                // The first detail's Info goes into Omschrijving, or null when the boeking has no
-                // details.
-                dbList.ForEach(el => el.Omschrijving = ((GrootboekRekening)el)?.GrootboekRekeningDetail.FirstOrDefault()?.Info);
+                // The first detail Info that holds text goes into Omschrijving, or null when the
+                // boeking has no details.
+                dbList.ForEach(el => el.Omschrijving = GetOmschrijving_FromDetails(el));
             }
             catch (Exception) { }
             // The returned IQueryable is backed by the materialized list.
@@ -277,6 +277,24 @@
             // A result above 0 means the number is already taken in that journal and boekjaar.
             return result;
         }
+
+        /// <summary>
+        /// Gets the omschrijving of a boeking from its loaded detail lines.
+        /// </summary>
+        /// <param name="boeking">The boeking, with its detail lines loaded.</param>
+        /// <returns>the first Info that holds text, otherwise the Info of the first detail line, or null without details</returns>
+        private static string GetOmschrijving_FromDetails(GrootboekRekening boeking)
+        {
+            var details = boeking.GrootboekRekeningDetail;
+            // An Info that is null, empty or only white space says nothing about the boeking, so
+            // the search goes on to the next detail line.
+            var info = details
+                       .Select(d => d.Info)
+                       .FirstOrDefault(i => !string.IsNullOrWhiteSpace(i));
+            // When no detail line holds text, the Info of the first one is returned as it stands.
+            // Without any detail line the result is null.
+            return info ?? details.FirstOrDefault()?.Info;
+        }
         #endregion
         #region DiverseBoekingDetail Queries
 
